Device status codes can arrive combined in one value, yet callers must do the bit arithmetic themselves, and the obvious test goes wrong for the normal code. Offer a reliable way to ask whether a status value carries a given code, with existing codes unchanged.

The status codes are single bits, and the comment above them says that one value can hold several, with 0x30 meaning paper empty plus cover open. The class gives the codes but no means of reading a combined value. A caller who compares with == misses paper empty in 0x30, because 0x30 is not 0x20. A caller who masks gets that right but meets a second trap: CMP_STS_NORMAL is 0x00, so (status & code) == code holds for every status, and a printer with its cover open also looks normal.

I want the rule to sit beside the codes it depends on, as an instance method called HasStatus, since the fields are read through an instance as well. Turning the codes into a flags enum would be tidier on paper, but it would change the type of public long fields that other code probably uses. One method taking the status and the code also covers all the codes without a separate property for each.

Two values need their own branch. For CMP_STS_NORMAL the method asks whether the status is exactly 0. For a status equal to CMP_FAIL, which is -1, it answers false, because -1 has every bit set and a failed query would otherwise read as printer off, paper empty and cover open together. Whether a status query really hands back that value still has to be checked, but the guard costs little. If the code argument combines bits, all of them must be present.

With status 0x30, a hand-written mask against CMP_STS_NORMAL gives true today, while HasStatus gives false for normal and true for CMP_STS_PAPER_EMPTY and CMP_STS_COVER_OPEN. With status 0 it gives true for normal only. Tests should pin these down, along with -1 matching nothing and 0x20 not matching the combined code 0x30. The field values stay as they are, and the comments only gain a pointer to the method.

@@ -2,6 +2,7 @@
  * Holds the numeric codes for results, device status, text and barcode options, print modes and
  * bitmap errors as read-only long fields. Several groups reuse small values such as 0, 1 and 2, so
  * a value only has meaning within its own group.
+ * HasStatus tests a device status value against the status codes.
  */
 namespace Xamarin.Quadetix.UwpSDK
 {
@@ -19,12 +20,30 @@
         public readonly long CMP_STS_NORMAL = 0x00;
         /// <summary>
         /// Each status code is one bit, so a single status byte can hold several at once, e.g. 0x30
-        /// means paper empty plus cover open, and 0 means no bit is set.
+        /// means paper empty plus cover open, and 0 means no bit is set. Use HasStatus to test for one.
         /// </summary>
         public readonly long CMP_STS_PRINTEROFF = 0x80;
         public readonly long CMP_STS_MSR_READ = 0x40;
         public readonly long CMP_STS_PAPER_EMPTY = 0x20;
         public readonly long CMP_STS_COVER_OPEN = 0x10;
+
+        /// <summary>
+        /// True when every bit of code is set in status. CMP_STS_NORMAL has no bit of its own, so it
+        /// matches only a status of 0. CMP_FAIL is -1, which has every bit set, so as a status it is
+        /// taken as a failed query and matches no code.
+        /// </summary>
+        public bool HasStatus(long status, long code)
+        {
+            if (status == CMP_FAIL)
+            {
+                return false;
+            }
+            if (code == CMP_STS_NORMAL)
+            {
+                return status == CMP_STS_NORMAL;
+            }
+            return (status & code) == code;
+        }
 
         public readonly long CMP_ALIGNMENT_LEFT = 0;
         public readonly long CMP_ALIGNMENT_CENTER = 1;
